The screenshot frame is filled only once. If the player selects another deck, or edits the current one, after that, the frame still shows the old leader card, deck type and names, so screenshots carry the wrong deck.

Each time the frame is switched on it should show the selected deck as it is at that moment, with exactly one leader card, even if preparation was requested twice in quick succession. A deck with no owned cards should show an empty leader slot and name instead of failing. If the selected deck can't be found, warn, leave the contents alone and still toggle.

The frame is filled by the coroutine behind FrameInit, and that coroutine leaves at once when frameinit is true. FrameSwitch only flips the active state of screenShotFrame and never looks at the data. So whatever deck is selected at the first fill stays on the overlay for as long as this component lives. The texts and the leader card are copies of a moment, and nothing brings them up to date.

Take a player whose selected deck is 1 with card_map [5, 9, 7], all three owned. The first fill puts card 5 in the leader slot. The player then selects deck 2, with card_map [12, 3], and switches the frame on. Today the frame appears with card 5, its name and the deck type of deck 1. With the new behaviour the same switch looks up deck 2, removes card 5, builds card 12, and writes the deck type and leader name that belong to deck 2.

The moment that matters is the one where the frame becomes visible, so that is where I want the fill to happen. The alternative is to let FrameInit run again whenever it is called. I don't like that: the existing guard suggests FrameInit is probably called more than once, perhaps often, and refilling there could build cards over and over. The AR manager calls FrameInit() and FrameSwitch() without arguments and uses no result, so both keep their signatures, and FrameInit keeps its rule that calls after a successful first fill do nothing.

I also consider remembering the deck ID of the last fill and refilling only when it differs. That misses a deck edited under the same ID: if deck 1 goes from [5, 9, 7] to [9, 7, 5], the leader changes while the ID does not. Comparing ID, job and leader would cover more, but it is extra state to keep right in order to save one lookup and one Instantiate per press. Filling on every show is simpler and has no stale case of its own at that moment.

Filling more than once means the leader card has to be owned. At present cardLeaderSprite is a local variable, so once the method moves on there is no handle to the card, and a second fill would simply stack another one under leaderParent. I keep the instance in a field, leaderCard, and remove it before building the next. Calling SetStatus again on the existing card would be cheaper, but whether it fully resets a card that is already set still has to be checked, and a fresh instance relies only on what happens today.

Destroy does not act immediately; the object goes away at the end of the frame. A capture taken in between could catch both cards on top of each other. RemoveLeaderCard therefore deactivates the old card first and then destroys it, so it stops being drawn straight away.

The order inside FrameSwitch matters too. If leaderParent sits under screenShotFrame, which is likely, a card instantiated while the frame is hidden does not get its Awake call until the frame is shown, and SetStatus would run before that. Anything CardImageUI sets up in Awake would then be missing. So I activate the frame first and fill it right after. Both happen within the same call, so no picture with the old contents is rendered in between. It also means the toggle has already happened if the fill runs into trouble.

The coroutine itself causes a smaller form of the same stacking. It sets frameinit only after a WaitUntil, so a second FrameInit call that arrives before the wait ends passes the guard and instantiates a second leader card. If FrameSwitch shows the frame in that window, the wait lasts until the frame is hidden again, and a further FrameInit call would both add a card and hide the frame under the player. Nothing in the body needs to be spread over time: it hides the frame and then waits for it to be hidden. I make it a plain method that sets the flag straight away, which closes the window.

A deck with no matched cards needs a decision, since it can now be reached on any show. With card_map [9] and no owned card of index 9, the list comes out empty, and cardstatus[0] throws after the card object has already been instantiated, leaving a blank card behind. The new lookup gives null instead, so no card is built and the name is set to an empty string, while the player name and deck type are still written. Keeping the previous leader would be the very error I am fixing. In the first fill this case now also completes and hides the frame.

A selected ID that matches no deck is different, because there is nothing to draw from. Today deckData becomes null and reading card_map throws before frameinit is set, so a later FrameInit call tries again. I keep that chance to retry: the fill returns false, FrameInit leaves without hiding the frame or setting the flag, and a warning with the ID takes the place of the exception. In FrameSwitch the result is ignored, so the button still toggles and the frame keeps whatever it holds.

The full list of matched cards is only ever used for its first element. Taking the first match directly picks the same leader: for [5, 9, 7] with 9 not owned it is still 5, and with 5 not owned it is 9. The cardstatus and deckData fields then have no purpose, and neither do the two collection namespaces. The header comment has to change as well, because it describes a coroutine that does its work once.

Tests should pin down that switching on after a deck change shows the new leader and texts, that reordering card_map under the same ID does too, and that two FrameInit calls in a row leave one active child under leaderParent. They should also cover an unmatched deck giving an empty name and no card, an unknown ID still toggling, and FrameInit leaving a shown frame alone after its first success.

@@ -1,11 +1,9 @@
 /*
  * Fills a frame overlay for screenshots with the selected deck's leader card, player name, deck
- * type and leader name. FrameInit starts a coroutine that does the work once. It finds the deck by
- * SelectedDeckID, maps card_map indices to the user's cards, takes the first as leader, fills the
- * texts, then hides the frame. FrameSwitch toggles the frame's visibility afterward.
+ * type and leader name. FrameInit fills it once from the deck with SelectedDeckID, then hides it. The
+ * first card_map index that matches one of the user's cards gives the leader. FrameSwitch toggles the
+ * frame's visibility and fills it again each time it is shown, so it follows the selected deck.
  */
-using System.Collections;
-using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,59 +28,68 @@
 
     bool frameinit = false;
 
-    UserDeckData deckData = new UserDeckData();
-
     /// <summary>
-    /// Kept in deck order with unmatched indices dropped; element 0 is treated as the leader.
+    /// The leader card built by the last fill, or null if it built none.
     /// </summary>
-    List<CardStatus> cardstatus = new List<CardStatus>();
+    CardImageUI leaderCard = null;
 
     int selectUserDeck { get { return SingletonMonoBehaviour<UserData>.Instance.SelectedDeckID; } }
 	
 	public void FrameInit()
     {
-        StartCoroutine(frameInit());
+        // Once frameinit is set, later calls do nothing.
+        if (frameinit) return;
+
+        // Without the selected deck nothing is filled, and a later call tries again.
+        if (!FillFrame()) return;
+
+        screenShotFrame.SetActive(false);
+        frameinit = true;
     }
 
-    IEnumerator frameInit()
+    /// <summary>
+    /// Writes the selected deck as it is now into the frame, replacing what an earlier fill left.
+    /// Returns false, with the contents untouched, when no deck has the selected ID.
+    /// </summary>
+    bool FillFrame()
     {
-        // Once frameinit is set, later calls do nothing.
-        if (frameinit) yield break;
+        UserDeckData deckData = SingletonMonoBehaviour<UserData>.Instance.Userdeckdata.Find(x => x.deck_id == selectUserDeck);
+        if (deckData == null)
+        {
+            Debug.LogWarning("Screenshot frame: no deck with ID " + selectUserDeck);
+            return false;
+        }
 
-        deckData = SingletonMonoBehaviour<UserData>.Instance.Userdeckdata.Find(x => x.deck_id == selectUserDeck);
-        // For card_map [5, 9, 7] where no user card has index 9, this gives the cards for 5 and 7,
-        // and 5 becomes the leader.
-        cardstatus = deckData.card_map
+        // For card_map [5, 9, 7] where no user card has index 5, the card for 9 is the leader.
+        // Null when no index matches.
+        CardStatus leader = deckData.card_map
                     .Select(index => SingletonMonoBehaviour<UserData>.Instance.Usercarddata.Find(userdata => userdata.index == index))
-                    .Where(card => card != null)
-                    .ToList();
+                    .FirstOrDefault(card => card != null);
 
-        if (cardImageUi != null)
+        RemoveLeaderCard();
+        if (cardImageUi != null && leader != null)
         {
-            CardImageUI cardLeaderSprite = Instantiate<CardImageUI>(cardImageUi, leaderParent, false);
-            // Needs at least one matched card in the deck.
-            cardLeaderSprite.SetStatus(cardstatus[0], CARD_IMAGE_TYPE.DEFAULT);
-            cardLeaderSprite.transform.localScale = new Vector2(0.5f, 0.5f);
+            leaderCard = Instantiate<CardImageUI>(cardImageUi, leaderParent, false);
+            leaderCard.SetStatus(leader, CARD_IMAGE_TYPE.DEFAULT);
+            leaderCard.transform.localScale = new Vector2(0.5f, 0.5f);
         }
 
         txtPlayerName.SetText(SingletonMonoBehaviour<UserData>.Instance.UserName);
         txtDeckType.SetText(JobName(deckData.job_id));
-        txtLeaderName.SetText(cardstatus[0].name);
+        txtLeaderName.SetText(leader != null ? leader.name : string.Empty);
 
-        screenShotFrame.SetActive(false);
-
-        // The frame was just hidden, so this wait ends on its first check unless something
-        // re-shows the frame.
-        yield return new WaitUntil(() => !screenShotFrame.activeSelf);
-
-        frameinit = true;
+        return true;
 
 
     }
 
     public void FrameSwitch()
     {
-        screenShotFrame.SetActive(screenShotFrame.activeSelf ? false : true);
+        bool show = !screenShotFrame.activeSelf;
+        screenShotFrame.SetActive(show);
+
+        // Filled after it is shown, so that a card created under the frame is active before SetStatus.
+        if (show) FillFrame();
     }
 
     string JobName(int job_id)
@@ -109,4 +116,14 @@
 
         return jobname;
     }
+
+    void RemoveLeaderCard()
+    {
+        if (leaderCard == null) return;
+
+        // Destroy waits for the end of the frame; hiding the card keeps it out of a screenshot until then.
+        leaderCard.gameObject.SetActive(false);
+        Destroy(leaderCard.gameObject);
+        leaderCard = null;
+    }
 }
